When the power meter drops its connection while continuous measurement is running, the panel shows "연결안됨" but the measuring toggle stays on. When the device comes back, polling resumes by itself and the status jumps straight to "측정중" without anyone pressing the measure button. The comment on the measuring routine says the opposite happens. Losing the device during a run should end continuous measurement, the same way hiding the panel does. After reconnecting, the panel should show "대기중" until the user starts measuring again.

OnMonitoring runs on every one-second tick while the panel is visible. If `_Device.IsActivated` is true, it refreshes the name and port. It sets `CurrentState` to "측정중" or "대기중" from `ContinuesMeasure`, and then calls `GetMeasurePower(null)` when measuring. Otherwise, the else branch only sets `CurrentState = "연결안됨"` and leaves `ContinuesMeasure` as it is.

GetMeasurePower starts with its own `!_Device.IsActivated` guard, which clears `ContinuesMeasure`. Its comment says that a mid-run deactivation clears continuous measurement and later ticks stop polling. That guard is never reached in a useful way. The only caller has just checked `IsActivated` on the same dispatcher thread, so by the time GetMeasurePower runs, the device is active. The one branch that does see an inactive device, OnMonitoring's else, never touches the flag. So the documented behaviour does not happen.

Here is the concrete sequence. Measurement is on and the device deactivates before tick N. At tick N today the state becomes "연결안됨" and `ContinuesMeasure` stays true, so a toggle bound to it still shows measuring. The device reactivates before tick N+1. At N+1 the state reads "측정중" and `Measure` is called with no user action. After the change, tick N clears `ContinuesMeasure`, and tick N+1 shows "대기중" and does not poll. That matches what VisibleChanged already does on hide: polling only restarts through the command.

I considered having MeasurePW or the view own this rule. But only the timer tick observes the connection state regularly, so the else branch of OnMonitoring is the right place. I will turn it into an early return that clears the flag and sets "연결안됨". That also removes one nesting level from the active path.

There is a second way to lose the device: during `power.Measure` itself. Today a failed result just keeps the last value, and the next tick notices the inactive device. With the new early return, that next tick would clear the flag anyway. Checking right after a failed read makes the state correct within the same tick, though. I will add an `else if (!_Device.IsActivated)` after the NONE branch that clears `ContinuesMeasure`. A failed read on a device that is still activated keeps the current behaviour: no update, no point, and polling continues. I will reword the method's comment to match the new behaviour.

Ordering in OnMonitoring also matters. Today the state text is chosen before polling. If the post-read check clears the flag, the panel would say "측정중" for a run that just ended. I will compute `CurrentState` after the optional `GetMeasurePower` call, so that it reflects the flag as it stands at the end of the tick. In the normal cases the result is the same: an active device with measuring off shows "대기중", and with measuring on and a good read shows "측정중". Name and port are still refreshed the same way. The unused `powerMeter` local stays where it is.

I will also update the `ContinuesMeasure` property comment, because it now gets cleared in two more situations besides the toggle and hiding. The MeasurePW and VisibleChanged comments stay true as written. MeasurePW still forces the flag off on an inactive device. VisibleChanged still requires a press after reshowing. The event subscription and OnPowerMeasured are unaffected, because they never read the flag.

A test should drive OnMonitoring with a fake device. Set measuring on, flip `IsActivated` to false, and tick once. `ContinuesMeasure` should be false and `CurrentState` should be "연결안됨". Flip it back, tick again, and expect "대기중" with no call to `Measure`. A second case should have `Measure` return a non-NONE code while the device reports inactive afterwards. The same tick should leave `ContinuesMeasure` false and `CurrentState` "대기중", and `CurrentPower` should be unchanged. A third case should confirm that a non-NONE result on a still-active device keeps measuring on.

@@ -65,7 +65,8 @@
         private bool _ContinuesMeasure;
         /// <summary>
         /// Toggled by MeasurePW; while true, each tick polls once, so readings come at most once
-        /// per second.
+        /// per second. It is cleared when the panel is hidden or the device stops being activated,
+        /// and only the command turns it back on.
         /// </summary>
         public bool ContinuesMeasure
         {
@@ -120,27 +121,31 @@
 
         /// <summary>
         /// The name and port are re-read from the device and its serial config on every tick.
+        /// Losing the device clears continuous measurement, so polling does not resume by itself
+        /// when the device comes back.
         /// </summary>
         private void OnMonitoring(object sender, EventArgs e)
         {
-            if (_Device.IsActivated)
-            {
-                var powerMeter = _Device as PowerMeter;
-                CurrentPowerName = _Device.DeviceId;
-                var config = Application.Current.AuroraEnv().DeviceManager.GetDeviceConfig(_Device.DeviceId) as PowerMeterConfig;
-                CurrentPortNumber = string.Format("{0}", (config.ConnConfig as SerialConnConfig).PortNum);
-
-                if (ContinuesMeasure)
-                    CurrentState = "측정중";
-                else
-                    CurrentState = "대기중";
-
-
-                if (ContinuesMeasure)
-                    GetMeasurePower(null);
-            }
+            if (!_Device.IsActivated)
+            {
+                ContinuesMeasure = false;
+                CurrentState = "연결안됨";
+                return;
+            }
+
+            var powerMeter = _Device as PowerMeter;
+            CurrentPowerName = _Device.DeviceId;
+            var config = Application.Current.AuroraEnv().DeviceManager.GetDeviceConfig(_Device.DeviceId) as PowerMeterConfig;
+            CurrentPortNumber = string.Format("{0}", (config.ConnConfig as SerialConnConfig).PortNum);
+
+            if (ContinuesMeasure)
+                GetMeasurePower(null);
+
+            // Decided after polling, since a read that loses the device clears the flag.
+            if (ContinuesMeasure)
+                CurrentState = "측정중";
             else
-                CurrentState = "연결안됨";
+                CurrentState = "대기중";
         }
 
         /// <summary>
@@ -170,8 +175,8 @@
 
         /// <summary>
         /// Only a NONE result updates CurrentPower and adds a point, so a failed read keeps the
-        /// last value. If the device deactivates mid-run, continuous measurement is cleared and
-        /// later ticks stop polling.
+        /// last value. If the device is no longer activated, before or after a failed read,
+        /// continuous measurement is cleared and later ticks stop polling.
         /// </summary>
         private void GetMeasurePower(object obj)
         {
@@ -189,6 +194,11 @@
 
                 PowerMeterChart.AddPoint(powerValue);
             }
+            else if (!_Device.IsActivated)
+            {
+                // The device dropped out during the read itself.
+                ContinuesMeasure = false;
+            }
         }
     }
 }
